The background comparison in the snapshot comparer repeats the same progress-reporting code in both of its passes. Each pass rounds the running percentage, posts it with the object's name, and then yields the thread. Both comparison modes also record every result twice, once in the result list and once as a row of the "Comparison" table, and each of the four places does this on its own. A later change to either step has to be repeated in every copy, or the result list, the table and the reported progress drift apart. This should become one shared path with no change in behaviour.

In the background worker, each left object runs through the same tail. The loop bumps `totalPercentage` by `stepValue`, builds a `ProgressChangedEventArgs` from `Convert.ToInt32(Math.Round(totalPercentage))` and the object name, posts it through `state.Operation.Post` with a `SendOrPostCallback(ReportProgress)`, and then calls `Thread.Sleep(0)`. The second loop, over unpaired right objects, repeats that whole block word for word, including the three-line "Sleep..." banner. Only the indentation differs, and the comment about banker's rounding sits on the first copy only.

Recording a result is duplicated in the same way. The worker's first loop does `state.Result.Add(result)` and then `result.CopyTo(state.Comparison)`. The worker's second loop does the same. `Compare` does `result.Add(res)` and `res.CopyTo(comparison)` in both of its loops. The list and the DataSet table are meant to hold the same results in the same insertion order, and today that rests on four separate pairs of lines staying in step.

I plan two small private helpers next to `ComputeStepValue`. One is an instance method that takes the `OperationState`, the current percentage and the object name. It posts the progress and yields, and the banker's-rounding comment moves into it. It has to be an instance method because it builds the callback from the instance method `ReportProgress`. The other is a static method that takes a `ComparisonResult`, the list and the DataSet, and does the `Add` and `CopyTo` in that order.

I keep the increment of `totalPercentage` at the call sites. It is a local that both loops share, and the comments there explain why the step is counted even for filtered objects. Moving the arithmetic into the helper would mean passing the local by `ref` and would hide those explanations. I also leave the two loops separate rather than merging them into one generic routine. They differ in their pairing logic and in which objects advance progress, so the only truly common part is this tail.

I keep the `result` and `res` locals where they are already declared, so no declarations move. Only the worker's second loop, which declares its result inline, passes the new `ComparisonResult` straight into the helper. The shared "Comparison" comment on the first loop is reworded to describe the helper's job, so it stays true.

Behaviour must stay exactly the same. Take 3 left and 5 right objects. `ComputeStepValue` gives 12.5. If the first left object is unpaired and included, the first loop adds one step and posts `Math.Round(12.5)`, which is 12, with that object's name. A paired second object adds two steps and posts 37.5 rounded to 38. The helper receives the already updated percentage, so it posts the same values in the same order. Thread.Sleep(0) still runs once after each progress post. For recording, a result is still added to the list before its row is appended. `CopyTo(DataSet)` still creates the "Comparison" table on the first call, so a run with five results still leaves five rows in list order before sorting.

There are a few edge cases. With both snapshots empty, neither loop runs, so no progress is posted and the helper is never called, just as today. Cancellation is still checked before each object, ahead of any helper call, so a stop still takes effect between items. Exceptions from `CopyTo` or from `Post` are still caught by the worker's `catch` and stored in `state.Error`. Partial results are still published by `ReportComplete` as before, because the helper works on the same `state.Result` and `state.Comparison` objects.

A test should pin down three things. The sequence of reported percentages for a small mixed case such as the 3 and 2 example in the comments should end at 100. The row count of the "Comparison" table should equal the count of `Result` after both `Compare` and `CompareAsync`. The UserState of each progress event should still be the object's name. The callers' existing checks, such as five rows after an asynchronous run, should keep passing unchanged.

@@ -571,10 +571,9 @@
                                 // item is null when no match was found, which the result reports
                                 // as RightIsMissing.
                                 result = new ComparisonResult(comparedObject, item);
-                                state.Result.Add(result);
-
-                                // Adds the same result as a row to the shared "Comparison" table.
-                                result.CopyTo(state.Comparison);
+                                // Adds the result to the list and as a row to the shared
+                                // "Comparison" table.
+                                AddResult(result, state.Result, state.Comparison);
                             }
 
                             //
@@ -588,17 +587,7 @@
                             // are filtered out.
                             totalPercentage += stepValue;
 
-                            // Math.Round uses banker's rounding, so 12.5 reports 12 and 13.5
-                            // reports 14; the object's name travels as the progress UserState.
-                            state.Operation.Post(new SendOrPostCallback(ReportProgress), new ProgressChangedEventArgs(
-                                                                     Convert.ToInt32(Math.Round(totalPercentage)),
-                                                                     objectName));
-
-                            //
-                            // Sleep...
-                            //
-
-                            System.Threading.Thread.Sleep(0);
+                            PostProgress(state, totalPercentage, objectName);
                         }
                     }
 
@@ -629,11 +618,7 @@
                                 // progress below, matching the first loop.
                                 if (IsIncluded(comparedObject))
                                 {
-                                    ComparisonResult result = new ComparisonResult(null, comparedObject);
-
-                                    state.Result.Add(result);
-
-                                    result.CopyTo(state.Comparison);
+                                    AddResult(new ComparisonResult(null, comparedObject), state.Result, state.Comparison);
                                 }
 
                                 //
@@ -647,15 +632,7 @@
                                 // unpaired right object adds the last 20, making 100.
                                 totalPercentage += stepValue;
 
-                                state.Operation.Post(new SendOrPostCallback(ReportProgress), new ProgressChangedEventArgs(
-                                                                         Convert.ToInt32(Math.Round(totalPercentage)),
-                                                                         objectName));
-
-                                //
-                                // Sleep...
-                                //
-
-                                System.Threading.Thread.Sleep(0);
+                                PostProgress(state, totalPercentage, objectName);
                             }
                         }
                     }
@@ -692,6 +669,35 @@
                     return 100.0 / divisor;
                 else
                     return 0;
+            }
+
+            /// <summary>
+            /// (Background Method) Posts one progress step to the captured context and yields the
+            /// worker thread; both passes of ComparisonWorker report through here.
+            /// </summary>
+            private void PostProgress(OperationState state, double totalPercentage, string objectName)
+            {
+                // Math.Round uses banker's rounding, so 12.5 reports 12 and 13.5 reports 14; the
+                // object's name travels as the progress UserState.
+                state.Operation.Post(new SendOrPostCallback(ReportProgress), new ProgressChangedEventArgs(
+                                                         Convert.ToInt32(Math.Round(totalPercentage)),
+                                                         objectName));
+
+                //
+                // Sleep...
+                //
+
+                System.Threading.Thread.Sleep(0);
+            }
+
+            /// <summary>
+            /// Records one result in the list and as a row of the DataSet's "Comparison" table, in
+            /// that order, so both hold the same results in the same insertion order.
+            /// </summary>
+            private static void AddResult(ComparisonResult value, List<ComparisonResult> results, DataSet comparison)
+            {
+                results.Add(value);
+                value.CopyTo(comparison);
             }
 
             /// <summary>
@@ -862,9 +868,7 @@
                         }
 
                         res = new ComparisonResult(ls_item, rs_item);
-                        result.Add(res);
-
-                        res.CopyTo(comparison);
+                        AddResult(res, result, comparison);
                     }
                 }
 
@@ -877,9 +881,7 @@
                     if ((comparedObject.CoupledObject == null) && IsIncluded(comparedObject))
                     {
                         res = new ComparisonResult(null, comparedObject);
-                        result.Add(res);
-
-                        res.CopyTo(comparison);
+                        AddResult(res, result, comparison);
                     }
                 }
 
